Log text built from a real-time exception loses its details whenever the calling code holds that exception under a general type. If it is declared as Exception or RealTimeException, the message comes back unchanged, even when the object is really a RegisterException or a PublishSubscribeException carrying a reason or fault code. A general catch block is where those details matter most. Such callers should get the same segments as they would by passing the exception under its own type. Callers that already pass a specific type, other exceptions and null must keep getting today's text.

The overloads of GetExceptionInformation form a chain that climbs from a specific exception type to a general one. Each specific overload puts its own segments on the message, then casts to a base type so that the compiler picks the next overload. The top of that chain does no work: the RealTimeException overload casts to Exception, and the Exception overload returns strMessage as it received it.

That is fine as long as a call enters at the bottom. The entry point, however, is chosen by the declared type of the argument, not by the object. A catch block for RealTimeException enters at the second-to-last step, and one for Exception enters at the last. Both then leave with the bare message. Nothing fails, so the loss is easy to miss: the log line is simply poorer than it should be.

Take a PublishSubscribeException whose FaultCode is "NotFound", with the message "Publish failed". Passed under its own type, it gives "Publish failed | FaultCode='NotFound'". Held in a variable of type RealTimeException, the same object gives only "Publish failed" today. With run-time selection in the general overload, the second call gives the same text as the first. An InvalidOperationException with that message gives "Publish failed" both now and afterwards, because it is no real-time exception and has no segments to offer.

I want the two general overloads to look at the object. The Exception overload only has to ask whether it holds a RealTimeException and pass it on if so. The RealTimeException overload then tests for the types whose overloads have something to say, and calls the matching one through a cast. The formatting stays in the specific overloads, so there is still one place per type that decides what its segment looks like.

Selecting downwards collides with the existing climb upwards. If the PublishSubscribeException overload still ended by casting to RealTimeException, the general overload would recognise the object and send it straight back, and the two would call each other until the stack ran out. The specific overloads therefore have to stop climbing. Since the steps above them never add text, returning strMessage directly gives a caller that passes a specific type exactly what it gets today. This holds for the timeout and connection overloads too, which only forward at present.

Authentication is the one case where the climb has a purpose: its details are followed by the response and diagnostic segments from the FailureResponseException overload. That step goes to a type which does no run-time selection, so it can stay, and FailureResponseException becomes the end of that short chain. The limit is that an authentication exception declared as FailureResponseException still gets only the response and diagnostic segments. I leave that alone: those callers already receive useful text, and the need here is for the two declared types that yield nothing at all.

The order of the tests matters. AuthenticationException has to come before FailureResponseException, because it is the more specific of the two and would otherwise lose its failure reason. I also put RegisterException and PublishSubscribeException ahead of FailureResponseException. Their overloads cast directly to RealTimeException today, which leaves open whether the library derives them from FailureResponseException. Testing them first gives the right overload in either case. Timeouts and connection failures need no test, since their overloads contribute no segment.

I considered making the argument dynamic, which would let the runtime choose the overload. It is shorter, but a dynamic argument that is null matches every overload and fails to bind, whereas null is harmless now. It would also send a real-time exception that has no overload of its own back through the general overload, again and again. Explicit type tests are longer but keep null simple: a null reference fails every one of them, and the message comes back untouched. The alternative of asking each catch site to list all the specific types would repeat the same knowledge across the program.

The comments have to follow the behaviour. The heading comment says that the next overload is picked at compile time and that the chain ends at the Exception overload, and neither remains true. The summary on the Exception overload says it ends the chain, and the authentication summary mentions reaching RealTimeException. All three need new wording. The remark that the exception's own Message and stack trace are not added still applies, so I keep it.

A test should pass one object of each detailed type three times, declared as itself, as RealTimeException and as Exception, and require identical text. It should include a RegisterException without ResponseData, where the DeregisterReason segment must appear, and an authentication exception, where the failure reason must come before any response segment. An ordinary exception and a null under both general types should return the message unchanged. Finally, a timeout and a connection failure passed under their own types should return promptly with the bare message, which guards against the circular calls described above.

@@ -1,9 +1,10 @@
 /*
- * Builds one log line from a message and a real-time exception by chaining overloads from the most
- * specific type to the most general. Each overload appends ' | Key='value'' segments for its own
- * fields, then casts the exception to its base type so overload resolution picks the next overload
- * at compile time. The chain ends at the Exception overload. A null exception adds nothing at any
- * level.
+ * Builds one log line from a message and a real-time exception. Each specific overload appends
+ * ' | Key='value'' segments for its own fields and returns the result; only AuthenticationException
+ * goes on to another overload, the one for FailureResponseException. The Exception and
+ * RealTimeException overloads add nothing themselves. They look at the run-time type and call the
+ * matching specific overload, so a specific overload must never call back into them. A null
+ * exception adds nothing at any level.
  */
 using System;
 using Microsoft.Rtc.Signaling;
@@ -13,17 +14,46 @@
     internal static class ExceptionManager
     {
         /// <summary>
-        /// Ends the chain and returns the message built so far. The exception's own Message and
-        /// stack trace are not added here.
+        /// Passes a real-time exception on to the RealTimeException overload and returns the message
+        /// unchanged for any other. The exception's own Message and stack trace are not added here.
         /// </summary>
         internal static String GetExceptionInformation(String strMessage, Exception ex)
         {
+            if (ex is RealTimeException)
+            {
+                return ExceptionManager.GetExceptionInformation(strMessage, (RealTimeException)ex);
+            }
             return strMessage;
         }
 
+        /// <summary>
+        /// Calls the overload that matches the run-time type. Types whose overloads add no segment
+        /// are not tested and leave the message unchanged.
+        /// </summary>
         internal static String GetExceptionInformation(String strMessage, RealTimeException ex)
         {
-            return ExceptionManager.GetExceptionInformation(strMessage, (Exception)ex);
+            // FailureResponseException is tested after the types that are, or may be, derived from it.
+            if (ex is RegisterException)
+            {
+                return ExceptionManager.GetExceptionInformation(strMessage, (RegisterException)ex);
+            }
+            if (ex is PublishSubscribeException)
+            {
+                return ExceptionManager.GetExceptionInformation(strMessage, (PublishSubscribeException)ex);
+            }
+            if (ex is AuthenticationException)
+            {
+                return ExceptionManager.GetExceptionInformation(strMessage, (AuthenticationException)ex);
+            }
+            if (ex is FailureResponseException)
+            {
+                return ExceptionManager.GetExceptionInformation(strMessage, (FailureResponseException)ex);
+            }
+            if (ex is OperationFailureException)
+            {
+                return ExceptionManager.GetExceptionInformation(strMessage, (OperationFailureException)ex);
+            }
+            return strMessage;
         }
 
         /// <summary>
@@ -45,13 +75,12 @@
                     strMessage = String.Format("{0} | ErrorCode='{1}' Source='{2}' Reason='{3}'", strMessage, ex.DiagnosticInformation.ErrorCode, ex.DiagnosticInformation.Source,ex.DiagnosticInformation.Reason);
                 }
             }
-            return ExceptionManager.GetExceptionInformation(strMessage, (RealTimeException)ex);
+            return strMessage;
         }
 
         /// <summary>
         /// Adds the authentication details, then moves on to the FailureResponseException overload.
-        /// That one adds the response and diagnostic segments before the chain reaches
-        /// RealTimeException.
+        /// That one adds the response and diagnostic segments and ends the chain.
         /// </summary>
         internal static String GetExceptionInformation(String strMessage, AuthenticationException ex)
         {
@@ -68,12 +97,12 @@
             {
                 strMessage = String.Format("{0} | FailureReason='{1}'", strMessage, ex.FailureReason);
             }
-            return ExceptionManager.GetExceptionInformation(strMessage, (RealTimeException)ex);
+            return strMessage;
         }
 
         internal static String GetExceptionInformation(String strMessage, OperationTimeoutException ex)
         {
-            return ExceptionManager.GetExceptionInformation(strMessage, (RealTimeException)ex);
+            return strMessage;
         }
 
         internal static String GetExceptionInformation(String strMessage, RegisterException ex)
@@ -89,7 +118,7 @@
                             ex.ResponseData.ResponseText)
                         : String.Format("{0} | DeregisterReason='{1}'", strMessage, ex.DeregisterReason);
             }
-            return ExceptionManager.GetExceptionInformation(strMessage, (RealTimeException)ex);
+            return strMessage;
         }
 
         internal static String GetExceptionInformation(String strMessage, PublishSubscribeException ex)
@@ -103,12 +132,12 @@
                     strMessage = String.Format("{0} | FaultCode='{1}'", strMessage, ex.FaultCode);
                 }
             }
-            return ExceptionManager.GetExceptionInformation(strMessage, (RealTimeException)ex);
+            return strMessage;
         }
 
         internal static String GetExceptionInformation(String strMessage, ConnectionFailureException ex)
         {
-            return ExceptionManager.GetExceptionInformation(strMessage, (RealTimeException)ex);
+            return strMessage;
         }
     }
 }
